A code pad can end up marked as fired without ever broadcasting its controlId. This happens when an id it does not list arrives while its stored states already match. It then ignores all input until the next respawn. Only listed buttons should be able to fire or lock the pad.

In onButtonActivated the pad sets fired to true up front and clears it only when some button's currentState differs from its requiredState. keepGoing only guards the Broadcast. It does not guard the fired flag. So for an id that is in no ButtonProp (the pad's own controlId echoing back, an unlisted resetId, or any other pad's button), the loop toggles nothing. If every state already equals its requirement, fired stays true even though nothing was broadcast. From then on the `if (!fired)` gate drops every event.

This is reachable in a normal game. Take the pad set up with controlId 7, resetId 5 and buttons 1 and 2, both requiring true. The player solves it, dies and respawns. onRespawn sets fired to false at once, but the states are only cleared after a fixed update in the coroutine. If button 5 is pressed in that window, the current code sets fired to true, sends no broadcast, and then clears both states. The pad is dead until the next respawn. The same trap exists for any pad whose required states are all false: the first unrelated button event anywhere locks it.

I would rather keep the solved check in a local and set fired only together with the broadcast than add a separate early return for unlisted ids. The resetId handling further down still has to run for an unlisted reset button, and an early return would skip it. Setting fired before Broadcast keeps today's guard against re-entry, because the pad listens to ButtonActivated and hears its own controlId.

With the change, the same sequence gives solved true and keepGoing false. fired stays false and the reset still clears the states, so pressing 1 and 2 afterwards broadcasts 7 as expected. Listed presses behave as before, and so does a reset id that completes the code, which still fires and then clears. A test should pin the respawn window: respawn, send 5 before the reset runs, then press 1 and 2 and expect a broadcast of 7. A second test should send an unlisted id to a pad whose requirements are all false and check that it stays unfired. I also rewrite the comment about keepGoing so it matches the new behaviour.

@@ -38,9 +38,11 @@
 	
 	private void onButtonActivated (int buttonID) {
 		if (!fired) {
-			// Assumed solved, then cleared by any button whose state differs from its requirement;
-			// keepGoing stops an id not in the list from firing the pad.
-			fired = true;
+			// Assumed solved, then cleared by any button whose state differs from its requirement.
+			// Only a listed button may fire the pad; an id not in the list (our own controlId echoing
+			// back, an unlisted resetId, another pad's button) must not mark it fired either, or it
+			// would lock without ever broadcasting.
+			bool solved = true;
 			bool keepGoing = false;
 			foreach (ButtonProp b in buttons) {
 				if (b.triggerIndex == buttonID) {
@@ -48,10 +50,12 @@
 					keepGoing = true;
 				}
 				if (b.currentState != b.requiredState) {
-					fired = false;
+					solved = false;
 				}
 			}
-			if (fired && keepGoing) {
+			if (solved && keepGoing) {
+				// Set before broadcasting so our own controlId coming back is ignored.
+				fired = true;
 				Messenger<int>.Broadcast("ButtonActivated", controlId);
 			}
 			if (buttonID == resetId) {
